The photo list search only accepts one literal substring. Typing several words, such as "beach sunset", finds only names that contain that exact text with the space. A stray trailing space also makes "cat " miss "cat.jpg". There is no way to leave out names containing a word, and no way to limit results to one file type.

Make the search term understand a small syntax:
- whitespace-separated words must all appear in the name;
- "quoted text" is matched literally, spaces included;
- a leading '-' excludes a word or phrase;
- ext:png keeps only that extension.

A single plain word must keep matching exactly as it does today.

Today Search decides whether a search is in effect with string.IsNullOrWhiteSpace on SearchTerm. Inside the Where predicate it then tests i.Name.Contains(SearchTerm, StringComparison.OrdinalIgnoreCase). The whole term, spaces and all, is one needle. That is the root of every shortcoming the task names. Several words only match when they appear side by side in that exact order. Leading or trailing spaces become part of the needle. Nothing in the term can express negation or an extension constraint.

Two examples show the gap. The term "cat " (trailing space) is not whitespace-only, so isSearchTermUsed is true. The predicate then asks whether "cat.jpg" contains "cat ", which it does not, so the list comes back empty. The term "beach -edit" is searched as the literal "beach -edit", which neither "beach_01.jpg" nor "beach-edit.jpg" contains. Both images drop out.

What I want is a parsed query rather than a raw string. Whitespace separates words. Double quotes group a phrase, and an unclosed quote runs to the end of the term. A '-' directly in front of a word or quoted phrase turns it into an exclusion. A word of the form ext:png becomes an extension constraint. Under the new code, "cat " parses to the single included word "cat" and matches "cat.jpg". "beach -edit" parses to included "beach" and excluded "edit". That keeps "beach_01.jpg" and drops "beach-edit.jpg". "ext:png" keeps every name whose extension is png, where before it matched nothing, because no name contains the text "ext:png".

I represent the parsed result as a small private nested class holding four lists: included words, excluded words, extensions and excluded extensions. An IsEmpty property reports when all four are empty. It stays nested and private because nothing outside the view model needs it. The "ext:" prefix goes into a private constant next to DebounceTime rather than being repeated as a literal.

The parse should happen once per Search call, before the Where. The current comment points out that the predicate is deferred and reads SearchTerm at enumeration time. With a raw string that was merely a curiosity. With parsing it would mean re-tokenising the term for every image. So I parse into a local and let the lambda capture that local. As a side effect, the search part of the predicate no longer depends on what SearchTerm holds when the sequence is finally enumerated. SelectedFilter is still read lazily, and the comment has to say exactly that.

isSearchTermUsed becomes !searchQuery.IsEmpty. A whitespace-only term parses to nothing, so the existing shortcut that calls ReInitImages(true, null) still fires in that case. A pair of empty quotes, or a lone quote character, now also counts as no search, because empty words are skipped during parsing. The comment at the top of Search currently says only whitespace-only terms count as no search, so it needs widening.

For matching, included and excluded words keep the old semantics: a case-insensitive substring test on the full name, extension included. A single plain word such as "jpg" or "IMG_2" therefore matches exactly the same images as before. Extensions are compared as whole extensions. I take Path.GetExtension of the name and trim its dot, and I also trim a leading dot from the user's value, so ext:.png and ext:png are equivalent. Several ext: words are combined with OR, because a file has only one extension and an AND would never match anything. Excluded extensions and excluded words each reject on any hit. The included words must all be present, and All over an empty list is true, so a query made only of exclusions lists everything not excluded.

The obvious alternative the code suggests is to split the term on spaces and AND the pieces, leaving everything else alone. That handles "beach sunset". It gives no way to search for a literal phrase with a space, and no way to exclude or restrict the type. A regular expression would be more powerful, but it would make ordinary input like "photo (1)" or "a+b" fail or behave surprisingly in a filename box. A small explicit grammar keeps plain words literal and adds only characters that are rare in the typed query: quotes, a leading dash and the ext: prefix.

The edge cases in the tokenizer need care. A '-' followed by whitespace or the end of the term is not a negation marker, so a lone "-" is searched literally, as before. "--x" excludes "-x". A '-' before a quoted phrase negates the phrase. Quoted text is never interpreted as ext:, so "ext:png" in quotes stays a literal substring. "ext:" or "ext:." with nothing after the prefix and dot is treated as a plain word rather than an empty extension, which would otherwise match only extensionless files. A quote in the middle of an unquoted word is just a character of that word. The ext: prefix is recognised case-insensitively, so EXT:PNG works.

This does change the meaning of some terms that worked before. A term with a leading '-', such as "-edit", used to find names containing "-edit" and now excludes them. A term with inner spaces used to require the exact spaced substring and now requires each word separately, which is a superset of the old matches. Wrapping the text in quotes restores the old literal behaviour, and the task should say so plainly. The stored SearchTerm string on the service is untouched, so anything persisting or binding it sees the same text.

The sort switch and the filter switch do not change. The debounce path does not change either: StartSearchDebounce and DebounceSearch still end up calling Search on the dispatcher, and parsing a short string there is negligible next to rebuilding the list. The null behaviour of the name test stays as it was. Contains on a null Name would have thrown before, and it still would now; I add no new guard, because the problem here is matching, not data quality.

I also want the header comment at the top of the file to describe the syntax, since it documents how the search term drives the list. The parse method and the match method each get a summary so the grammar is written down next to the code that implements it.

A test should pin down several results against names like "beach_01.jpg", "beach-edit.jpg", "cat.png" and "cat.jpg":
- "cat " matches both cat files;
- "beach -edit" yields only "beach_01.jpg";
- "ext:png" yields only "cat.png";
- "ext:png ext:jpg" yields all four;
- "-ext:jpg" yields only "cat.png";
- "\"beach -edit\"" matches nothing, since it is the literal substring "beach -edit";
- a single "jpg" still yields the three jpg files, as today.

It should also check that "" and "\"\"" both take the ReInitImages(true, null) path.

@@ -6,6 +6,9 @@
  * marshalled back to the UI dispatcher. Events from the image processor and the app events
  * mediator raise property changes and ask the service to refresh its selected image. Dispose
  * detaches every handler and releases the timer.
+ *
+ * The search term is split into words that must all occur in the name; quoted text stays one
+ * word, a leading '-' excludes a word or phrase, and ext:png keeps only that extension.
  */
 using CommunityToolkit.Mvvm.Input;
 using MetaCollect;
@@ -39,6 +42,11 @@
         /// </summary>
         private const double DebounceTime = 700;
 
+        /// <summary>
+        /// Prefix of a search word that restricts the file extension instead of matching the name.
+        /// </summary>
+        private const string ExtensionPrefix = "ext:";
+
         public PhotoListViewModel(PhotoListService photoListService, AppEventsMediator appEventsMediator,
             ImageProcessor imageProcessor, FilterSettings filterSettings, SidePreviewsStore sidePreviewsStore,
             NavBarViewModelSingleton navBarViewModel)
@@ -222,10 +230,11 @@
 
         private void Search()
         {
-            // A whitespace-only term counts as no search. With no term and both filter and sort at
-            // All, the service is reinitialised with true and no sequence instead of a filtered
-            // one.
-            bool isSearchTermUsed = !string.IsNullOrWhiteSpace(SearchTerm);
+            // A term that parses to no words, such as a whitespace-only one or a pair of empty
+            // quotes, counts as no search. With no term and both filter and sort at All, the
+            // service is reinitialised with true and no sequence instead of a filtered one.
+            SearchQuery searchQuery = ParseSearchTerm(SearchTerm);
+            bool isSearchTermUsed = !searchQuery.IsEmpty;
             bool isFilterUsed = SelectedFilter.Value != FilterAndSortOptions.All;
             bool isSortUsed = SelectedSort.Value != FilterAndSortOptions.All;
 
@@ -235,9 +244,9 @@
                 return;
             }
 
-            // The predicate is deferred, so it reads SelectedFilter and SearchTerm when the
-            // sequence is enumerated, not here. A filter value that matches no case, such as All,
-            // leaves isFilterOn true.
+            // The predicate is deferred, so it reads SelectedFilter when the sequence is
+            // enumerated, not here; the search term is parsed once above and captured. A filter
+            // value that matches no case, such as All, leaves isFilterOn true.
             IEnumerable<ImageMeta> filtered = _photoListService.OriginalImages.Where(i =>
             {
                 bool isFilterOn = true;
@@ -270,9 +279,9 @@
 
 
                 }
-                // Matches a substring of the full name, extension included, ignoring case, so
-                // "jpg" matches every name ending in .jpg.
-                bool isSearchOn = (isSearchTermUsed)? i.Name.Contains(SearchTerm, StringComparison.OrdinalIgnoreCase) : true;
+                // Each word matches a substring of the full name, extension included, ignoring
+                // case, so "jpg" still matches every name ending in .jpg.
+                bool isSearchOn = (isSearchTermUsed)? MatchesSearch(i, searchQuery) : true;
 
                 return isFilterOn && isSearchOn;
             });
@@ -324,6 +333,103 @@
                 BaseFilter.CheckIsExcluded(imageMeta, _filterSettings.Watermark.Exludes);
 		}
 
+        /// <summary>
+        /// Splits the term on whitespace. Text inside double quotes stays one word, spaces
+        /// included, and an unclosed quote runs to the end of the term. A '-' directly before a
+        /// word or quoted phrase turns it into an exclusion; a lone '-' is searched for literally.
+        /// Empty words are skipped.
+        /// </summary>
+        private static SearchQuery ParseSearchTerm(string term)
+        {
+            var query = new SearchQuery();
+            if (string.IsNullOrWhiteSpace(term))
+                return query;
+
+            int pos = 0;
+            while (pos < term.Length)
+            {
+                if (char.IsWhiteSpace(term[pos]))
+                {
+                    pos++;
+                    continue;
+                }
+
+                bool isNegated = false;
+                if (term[pos] == '-' && pos + 1 < term.Length && !char.IsWhiteSpace(term[pos + 1]))
+                {
+                    isNegated = true;
+                    pos++;
+                }
+
+                string word;
+                bool isQuoted = term[pos] == '"';
+                if (isQuoted)
+                {
+                    int close = term.IndexOf('"', pos + 1);
+                    int end = close < 0 ? term.Length : close;
+                    word = term.Substring(pos + 1, end - pos - 1);
+                    pos = close < 0 ? term.Length : close + 1;
+                }
+                else
+                {
+                    int start = pos;
+                    while (pos < term.Length && !char.IsWhiteSpace(term[pos]))
+                        pos++;
+                    word = term.Substring(start, pos - start);
+                }
+
+                AddSearchWord(query, word, isNegated, isQuoted);
+            }
+
+            return query;
+        }
+
+        /// <summary>
+        /// An unquoted ext: word with a value becomes an extension constraint, its leading dot
+        /// dropped; anything else is a plain word.
+        /// </summary>
+        private static void AddSearchWord(SearchQuery query, string word, bool isNegated, bool isQuoted)
+        {
+            if (word.Length == 0)
+                return;
+
+            if (!isQuoted && word.Length > ExtensionPrefix.Length &&
+                word.StartsWith(ExtensionPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                string extension = word.Substring(ExtensionPrefix.Length).TrimStart('.');
+                if (extension.Length > 0)
+                {
+                    (isNegated ? query.ExcludedExtensions : query.Extensions).Add(extension);
+                    return;
+                }
+            }
+
+            (isNegated ? query.Excluded : query.Included).Add(word);
+        }
+
+        /// <summary>
+        /// Words are case-insensitive substring tests on the full name, extension included;
+        /// extensions compare the whole extension without its dot. Listed extensions are
+        /// alternatives, since a name has only one.
+        /// </summary>
+        private static bool MatchesSearch(ImageMeta image, SearchQuery query)
+        {
+            string name = image.Name;
+            string extension = Path.GetExtension(name).TrimStart('.');
+
+            if (query.Extensions.Count > 0 &&
+                !query.Extensions.Any(e => string.Equals(e, extension, StringComparison.OrdinalIgnoreCase)))
+                return false;
+
+            if (query.ExcludedExtensions.Any(e => string.Equals(e, extension, StringComparison.OrdinalIgnoreCase)))
+                return false;
+
+            if (query.Excluded.Any(w => name.Contains(w, StringComparison.OrdinalIgnoreCase)))
+                return false;
+
+            return query.Included.All(w => name.Contains(w, StringComparison.OrdinalIgnoreCase));
+        }
+
         #endregion
 
         #region processed
@@ -410,5 +516,24 @@
             base.Dispose(disposing);
         }
         #endregion
+
+        #region search query
+
+        /// <summary>
+        /// A search term split into its parts: words that must occur in the name, words that must
+        /// not, extensions of which the name must have one, and extensions it must not have.
+        /// </summary>
+        private sealed class SearchQuery
+        {
+            public List<string> Included { get; } = new List<string>();
+            public List<string> Excluded { get; } = new List<string>();
+            public List<string> Extensions { get; } = new List<string>();
+            public List<string> ExcludedExtensions { get; } = new List<string>();
+
+            public bool IsEmpty => Included.Count == 0 && Excluded.Count == 0 &&
+                Extensions.Count == 0 && ExcludedExtensions.Count == 0;
+        }
+
+        #endregion
     }
 }
